The message list in the admin back office always shows every row of wn_ly, verified or not. An administrator who wants to review only unverified messages, or check what is already approved, has to page through everything. The list should optionally narrow to one ly_verify state, chosen through the page's query string, with the page count matching. Without a choice, the page should behave exactly as today.

Today Page_Load sets where_text to an empty string. It passes that to ubb.sql_page for the listed rows and appends it to "select count(*) from wn_ly where ly_id>0" for the pager total. The comment there says plainly that no extra filter applies. The plumbing for a filter already exists, because both the page query and the count take where_text. The list simply never gets a value for it, so there is no way to see one verification state on its own. The two buttons flip rows between '已审' and '未审', so those two values are exactly what an administrator would want to filter on.

I will read an optional query value, verify, through ubb.query_string, the same way page_ye is read. "1" sets where_text to " and ly_verify='已审'" and "2" sets it to " and ly_verify='未审'". Anything else, including no value at all, leaves where_text empty. The leading " and" is required because the count statement concatenates where_text directly after "ly_id>0". sql_page receives the same string, and it probably expects that same form, since both calls were written to share one variable. That still has to be checked against ubb. I considered putting the raw query text into the condition. I chose a fixed mapping from two codes to two literal clauses instead. It keeps the URL short and free of the non-ASCII values, and only these fixed texts ever reach where_text. I wrap the query result in Conversions.ToString and compare with Operators.CompareString, as the handlers already do, so a missing value reads as empty and falls through to the unfiltered case.

Here are two examples. With no verify value, or "?verify=x", where_text stays "" and the count query is "select count(*) from wn_ly where ly_id>0", the same as today. With "?verify=2", the count query becomes "select count(*) from wn_ly where ly_id>0 and ly_verify='未审'". The page total is derived from num1, so it shrinks to match the filtered rows. With 25 unverified rows and a page size of 10, that gives 3 pages.

On postback, the click handlers call Page_Load again, and the query string survives the postback, so the filter stays in force after a verify or delete. One effect follows: after Button1 marks rows '已审' while viewing verify=2, those rows drop out of the list in the same response. I think that is the right behaviour for a review queue. Whether the pager links built by ubb.web_page carry the verify value along probably depends on how ubb builds them from the current URL. That still has to be checked, but it does not change this page's logic. The file header comment about how Page_Load builds the list needs to mention the new query value, and the comment claiming no filter applies becomes false and must be rewritten.

A test should pin down three cases. Verify=1 gives the 已审 clause in the count query, verify=2 gives the 未审 clause, and any other value or an absent value yields the unchanged unfiltered query.

@@ -2,6 +2,8 @@
  * Supplies the VB My-namespace helpers and a back-office page that lists rows of wn_ly in pages
  * and lets a chosen set of rows be deleted or have their ly_verify value changed. Page_Load builds
  * the list through ubb, taking the page size from wn_pz and the page number from the query string.
+ * An optional verify query value of 1 or 2 limits the list and the page count to rows whose
+ * ly_verify is 已审 or 未审; without it every row is listed.
  * Each of the three buttons reads a comma-separated id list from the posted lyspl_int_id field and
  * joins one statement per valid id into sql_commandtext. It then passes that text to
  * ubb.sql_execute and calls Page_Load again so the list shows the change. The My helpers give
@@ -273,8 +275,20 @@
         // the table has no rows, the Rows(0) lookup throws.
         string page_size = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(global::Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.ubb.tables("select pz_bt from wn_pz"), null, "Rows", new object[] { 0}, null, null, null), null, "Item", new object[] { "pz_bt"}, null, null, null));
         string where_text = "";
+        // The optional verify query value narrows the list to one ly_verify state: "1" keeps rows
+        // marked 已审 and "2" keeps rows marked 未审. Any other value, or none, leaves where_text
+        // empty so every row is listed. Only these two fixed clauses ever reach where_text.
+        string verify_filter = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.ubb.query_string("verify"));
+        if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(verify_filter, "1", false) == 0)) {
+            where_text = " and ly_verify=\'已审\'";
+        }
+        else {
+            if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(verify_filter, "2", false) == 0)) {
+                where_text = " and ly_verify=\'未审\'";
+            }
+        }
         // Selects the listed columns of wn_ly for the page number taken from the page_ye query
-        // value, newest ly_id first. where_text is empty, so no extra filter applies.
+        // value, newest ly_id first, limited by where_text when a verify filter was chosen.
         this.data_ly.DataSource = this.ubb.tables(this.ubb.sql_page(page_size, "ly_id,ly_bt,ly_name,ly_lei,ly_sj,ly_verify", "wn_ly", "ly_id", this.ubb.query_string("page_ye"), where_text, "order by ly_id desc", global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(1)));
         this.data_ly.DataBind();
         // Counts every row with ly_id above zero. The same where_text is appended, so the count
